The confirmation dialog always has a 60-pixel-high description area and a fixed window height. Longer messages, especially after translation, are silently cut off. The dialog should grow to show the whole description, and short messages should keep today's layout.

The `Description` setter only assigns `lbl_desc.Text`. The label is laid out with a fixed `Size(380, 60)` and the form with a fixed `ClientSize(413, 130)`. `FormBorderStyle.FixedDialog` stops the user from resizing the window. So any text that wraps past 60 pixels at 380 pixels wide is clipped, and there is no way to read the rest. The dialog is probably used for localized messages, which vary a lot in length, so this can happen with ordinary strings.

I want the sizing done where the text is set, because the label is not `AutoSize`. Switching it to `AutoSize` would need `MaximumSize` tricks to keep it wrapping at the fixed width. It would also still leave the form height unchanged, so the buttons would overlap the text. Instead, the setter measures the text with `TextRenderer.MeasureText`. It uses the label's font and current width with `WordBreak`, plus `NoPrefix` to match `UseMnemonic = false`. The label height becomes the larger of that result and a 60-pixel minimum. The form's client height then changes by the same amount. `lbl_desc` is anchored Top/Left/Right and not Bottom, so changing the form height does not stretch it. The button panel is docked to the bottom, so it moves down with the form.

The adjustment works from the label's current height, not from fixed constants, so setting `Description` twice does not add up. A long text followed by a short one shrinks the dialog back to the minimum. Empty or null text reads back as an empty string, measures to nothing, and keeps the 60-pixel minimum. Width and the other controls stay as they are. A very long description can still produce a very tall window; capping that is out of scope here. A test should check two things. A one-line description must leave `ClientSize` at 413×130. A multi-paragraph one must raise the label height and client height by the same delta.

Take a short description that measures under 60 pixels. Today the label is 60 high and the client area is 130, and after the change both stay the same. Now take text that measures 100 pixels high at width 380. Today it is clipped at 60. After the change the label becomes 100 high and the client height becomes 170, so every line shows above the buttons.

@@ -21,6 +21,9 @@
         private Button btn_ok;
         private Button btn_cancel;
 
+        // The description area never gets shorter than its designed height.
+        private const int MinDescriptionHeight = 60;
+
         public ConfirmDialog()
         {
             InitializeComponent();
@@ -39,7 +42,22 @@
 
         public string Description
         {
-            set { lbl_desc.Text = value; }
+            set
+            {
+                lbl_desc.Text = value;
+                FitDescription();
+            }
+        }
+
+        // Grows or shrinks the description label and the form so the whole text fits.
+        private void FitDescription()
+        {
+            Size needed = TextRenderer.MeasureText(lbl_desc.Text, lbl_desc.Font,
+                new Size(lbl_desc.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int height = Math.Max(MinDescriptionHeight, needed.Height);
+            int delta = height - lbl_desc.Height;
+            lbl_desc.Height = height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         public string OK_ButtonLabel
